When a level is won, the results screen only lets the player replay that level or go back to the menu's level selection. Moving on to the next level means going through the menu every time, which breaks the flow of a campaign. The victory screen should be able to offer a direct "next level" choice whenever a following level exists in the build. It must stay hidden on defeat, on the last level, and while the first campaign ending is shown. Scenes that do not set up such a button must behave exactly as they do now.

Today the results UI wires four level buttons in Awake, plus the campaign-ending continue button. Both restart buttons call RestartCurrentLevel, which reloads currentSceneName. Both level-selection buttons call OpenLevelSelection, which saves OpenLevelSelectionKey as 1 and loads "Menu". So after a win the player can only replay the same scene or detour through the menu, even when the obvious next step is the next numbered level. The header comment states this as well: each button either reloads the current scene or loads the Menu scene. This is a real gap in what the victory panel is for, not a missing guard.

The file already has the information it needs to find the next level. currentSceneName is captured in Awake, and level scenes follow a "Level_NN" pattern, as the Level_03 check in Show shows. I can derive the successor by taking the trailing run of digits, adding one, and padding back to the same width. That keeps "Level_01" becoming "Level_02" and "Level_09" becoming "Level_10", and the prefix keeps its exact case. A name without trailing digits, such as "Menu", has no successor, so the lookup returns null.

A derived name is only useful if the scene can actually be loaded. Application.CanStreamedLevelBeLoaded answers exactly that from the build settings, and UnityEngine is already imported. If the candidate is not in the build, the lookup returns null. So on Level_03, which is presumably the last level since it carries the campaign ending, the button never appears unless a Level_04 is added later. I considered a hard-coded list of level names in this component, or a serialized next-scene field. Both would need to be kept in sync by hand in every level scene. The naming convention is already relied on here, so deriving from it is the lighter choice.

The lookup runs once in Awake, right after currentSceneName is set, and is stored in a private nextLevelSceneName. The scene name cannot change while this UI lives, because any load goes through one of the handlers and replaces the scene. Resolving it in every Show call would buy nothing. The Awake comment says the scene name is captured so that restart and the Level_03 check use the right scene. It gains the next-level lookup as a third use, so the comment stays true.

The button itself is a new optional serialized Button under the victory buttons header, with a tooltip saying it only appears when the next scene is in the build. It goes through the existing AddListener helper, so a null button is ignored and repeated wiring cannot double-register. Some scenes build this UI from code with AddComponent and assign no fields. For those, the new field stays null, nothing is wired, nothing is toggled, and the screen behaves exactly as before. That is the compatibility case I care about most.

Visibility has to follow the same rules as the victory panel, and Show already computes them. showCampaignEnding is true only for a win on Level_03, before OrbitalShiftSaveManager.HasSeenCampaignEnding, with the campaign panel assigned. After that the victory panel is set to victory && !showCampaignEnding. I put the button toggle right after that block using the same expression, also requiring that nextLevelSceneName is not null. Placing it there means it reads the final showCampaignEnding value rather than the earlier, overridden SetActive(victory).

Why toggle the button's own GameObject when it probably sits inside the victory panel anyway? Because nothing forces that layout. If a scene author places it elsewhere on the canvas, it must still hide on defeat and during the campaign ending. In Awake I also deactivate it after the other buttons are wired, so it does not flash if it lives outside the panels before Show is ever called.

The handler, OpenNextLevel, mirrors RestartCurrentLevel. It sets Time.timeScale back to 1, clears pointer-capture suppression, and calls SceneManager.LoadScene with the stored name. It returns early if the name is empty. The button should never be visible in that state, but a click handler that loads an empty scene name would only log an error and leave the game paused. It does not touch OpenLevelSelectionKey, because the menu is not involved. ContinueAfterCampaignEnding and OpenLevelSelection are unchanged.

For the number arithmetic I walk back from the end of the name while characters are digits. If no digit was found, I return null. Otherwise I parse that substring. char.IsDigit accepts non-ASCII digit characters that int.TryParse may reject. In that case TryParse fails and I return null rather than throwing. A run of digits long enough to overflow int also fails TryParse and yields null, which is the right answer.

Formatting the incremented number uses the invariant culture, so the result is plain ASCII digits whatever the system locale. PadLeft with '0' restores the original width. When the number grows past that width, PadLeft leaves it alone: "Level_99" becomes "Level_100", which seems the only sensible reading.

Two concrete cases. On Level_01 with Level_02 in the build, the current code shows restart and level selection after a win. The new code resolves nextLevelSceneName to "Level_02", so the victory panel also shows the next-level button, and clicking it loads Level_02 at normal time scale with pointer capture allowed. On Level_03 with no Level_04 in the build, the first win currently shows only the campaign ending. That stays the same: the lookup returned null, and showCampaignEnding alone would hide the button. A later win shows the plain victory panel without a next-level option.

A defeat on any level behaves as it does now. The defeat description and corporate remark logic runs unchanged ahead of the new block. The defeat panel turns on, and the button is forced inactive because victory is false. Nothing about the public Show(bool, string) signature changes, so the level manager's call through FindFirstObjectByType keeps working as it does. One more thing to check: the save manager may gate later levels behind an unlock that the level manager records on a win. If it does, offering the next level right after that win is consistent with it. I am not adding an unlock check here, since this component knows nothing about unlock state.

Tests should pin down the name derivation on its own: "Level_01" to "Level_02", "Level_09" to "Level_10", "Level_99" to "Level_100", and "Menu", an empty string and null all to null. A candidate that is not in the build should also give null. Play-mode checks should confirm the button is hidden on defeat, hidden during the first Level_03 ending, and shown after a win when the successor exists. They should also confirm that leaving the field unassigned changes nothing. Finally, the header comment needs to describe the new choice alongside restart and menu.

@@ -3,9 +3,10 @@
  * defeat or campaign-ending panels, frees the cursor and suppresses first-person pointer capture.
  * On defeat it fills the defeat card's description and a random remark from
  * OrbitalShiftCorporateFeedback. A first win on Level_03 shows the campaign-ending panel in place
- * of the victory panel until OrbitalShiftSaveManager records the ending as seen. Each button
- * restores timeScale and pointer capture before reloading the current scene or loading the Menu
- * scene.
+ * of the victory panel until OrbitalShiftSaveManager records the ending as seen. After a win the
+ * victory panel can also offer the next level, found by advancing the trailing number of the
+ * scene name, when that scene is in the build. Each button restores timeScale and pointer capture
+ * before reloading the current scene, loading the next level or loading the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,17 +28,25 @@
     [SerializeField] private Button victoryRestartButton;
     [SerializeField] private Button victoryLevelSelectionButton;
 
+    [Tooltip("Optional. Shown on victory only when the next level scene is in the build.")]
+    [SerializeField] private Button nextLevelButton;
+
     [Header("Defeat buttons")]
     [SerializeField] private Button defeatRestartButton;
     [SerializeField] private Button defeatLevelSelectionButton;
 
     private string currentSceneName;
+    private string nextLevelSceneName;
 
     private void Awake()
     {
-        // The scene name is captured in Awake so that restart and the Level_03 check use the scene
-        // this UI belongs to.
+        // The scene name is captured in Awake so that restart, the next-level lookup and the
+        // Level_03 check use the scene this UI belongs to.
         currentSceneName = SceneManager.GetActiveScene().name;
+
+        // Resolved once; null when this scene has no numbered successor in the build, in which
+        // case the next level button is never shown.
+        nextLevelSceneName = ResolveNextLevelSceneName(currentSceneName);
 
         if (victoryPanel != null)
         {
@@ -61,6 +70,15 @@
 
         AddListener(victoryLevelSelectionButton, OpenLevelSelection);
         AddListener(defeatLevelSelectionButton, OpenLevelSelection);
+
+        // The button may sit outside the victory panel, so it is hidden on its own until Show
+        // decides whether it applies.
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.gameObject.SetActive(false);
+        }
+
+        AddListener(nextLevelButton, OpenNextLevel);
     }
 
     private void OnDestroy()
@@ -134,6 +152,14 @@
             victoryPanel.SetActive(victory && !showCampaignEnding);
         }
 
+        if (nextLevelButton != null)
+        {
+            // Offered only together with the victory panel and only when the following level is
+            // in the build; otherwise restart and level selection remain the choices.
+            nextLevelButton.gameObject.SetActive(
+                victory && !showCampaignEnding && nextLevelSceneName != null);
+        }
+
         if (defeatPanel != null)
         {
             defeatPanel.SetActive(!victory);
@@ -167,6 +193,61 @@
         PlayerPrefs.SetInt(OrbitalShiftMenuController.OpenLevelSelectionKey, 1);
         PlayerPrefs.Save();
         SceneManager.LoadScene("Menu");
+    }
+
+    private void OpenNextLevel()
+    {
+        // The button is hidden when there is no next level; this only protects against a stray
+        // click leaving the game paused.
+        if (string.IsNullOrEmpty(nextLevelSceneName))
+        {
+            return;
+        }
+
+        Time.timeScale = 1f;
+        FirstPersonLookController.SetPointerCaptureSuppressed(false);
+        SceneManager.LoadScene(nextLevelSceneName);
+    }
+
+    /// <summary>
+    /// Advances the trailing number of the scene name and keeps its width, so Level_01 becomes
+    /// Level_02 and Level_09 becomes Level_10. Returns null when the name has no trailing number
+    /// or the resulting scene is not in the build.
+    /// </summary>
+    private static string ResolveNextLevelSceneName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+
+        int digitsStart = sceneName.Length;
+        while (digitsStart > 0 && char.IsDigit(sceneName[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        if (digitsStart == sceneName.Length)
+        {
+            return null;
+        }
+
+        string digits = sceneName.Substring(digitsStart);
+        if (!int.TryParse(
+                digits,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int levelNumber))
+        {
+            return null;
+        }
+
+        string nextNumber = (levelNumber + 1)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture)
+            .PadLeft(digits.Length, '0');
+        string candidate = sceneName.Substring(0, digitsStart) + nextNumber;
+
+        return Application.CanStreamedLevelBeLoaded(candidate) ? candidate : null;
     }
 
     /// <summary>
